An `AspAccount` answers a permission check with only true or false. When access is conditional, the restriction text produced by the evaluation is thrown away. Nobody can tell whether a decision comes from the user's own rights or from a group. This makes it hard to explain why an ASP user may or may not do something.

Code holding an `AspAccount` should be able to ask for an explanation through `ExplainPermission`, taking the same arguments as the numeric check. It should cover the overall outcome, the user without groups, and each group's effect, with restriction texts. Existing permission checks must keep their answers and their cost.

Both `CheckPermission` overloads call `Privilege.GetEffectiveRights` with the account, its `Groups` and the privilege, and both receive two things back: an `AccessState` and a `restrictionInfo` string. They then run the same switch, in which `Granted` and `Conditional` give true and everything else gives false. The string is a local variable that nothing reads afterwards, and the first overload even says in a comment that it is discarded.

So the information exists at the moment of the check and is lost one statement later. A caller who gets true cannot tell `Granted` from `Conditional`, and in the conditional case cannot learn the condition. A caller who gets false has no clue which part of the account's rights leads there. The cause is the `bool` return type, because the evaluation itself already supplies the state and the text.

The second gap concerns the origin of the decision. The account passes all its groups in one sequence, so the result is a combined one. The account comes from an authenticator that hands it the groups of the user, and a user may well belong to several. For someone maintaining those groups, the useful question is which of them changes the outcome, and a single combined state cannot answer it.

I want to add `ExplainPermission` with the same four arguments as the numeric `CheckPermission`, returning a report object. The report holds the effective finding, a finding for the user without any groups, and one finding per group. Each finding carries the state and the restriction text exactly as the evaluation delivers them, so no wording is invented or altered on the way.

An overload of `CheckPermission` with an `out string` would be smaller, but it would only solve the first gap. It would also still flatten `Granted` and `Conditional` into one value, unless the state became a further `out` parameter. I also do not want to change the return type of the existing methods, because this class serves as an `IAccount` and those signatures are probably part of that interface. A separate method leaves them alone.

For the origin I could inspect the privileges of the user and the groups directly and work out the combination rules in this class. That would duplicate logic that belongs to `Privilege.GetEffectiveRights`, and the two could drift apart. Asking that method again with a smaller set of groups is safer, because every finding then follows the same rules as the real decision. An empty set is nothing new for it either: when `groups` is null, `Groups` yields nothing, so the evaluation already has to cope with an empty sequence today.

A group finding therefore means the user's own rights together with that one group, not the group in isolation. I prefer this meaning because the holder passed to the evaluation stays the account itself, just as in the real check. It has to be stated in the doc comment, though, since a reader could otherwise take a `Granted` finding as proof that the group itself grants something, when the user may hold the right personally.

The report answers that question itself with `GrantingGroups` and `RefusingGroups`. If the user alone is refused, `GrantingGroups` names the groups that each turn the refusal into access, and `RefusingGroups` is empty. If the user alone is allowed, it is the other way round. Whether a group can really take a right away depends on how `GetEffectiveRights` combines states, which still has to be checked. If it cannot, `RefusingGroups` simply stays empty.

Take a user whose own evaluation is neither `Granted` nor `Conditional`, with two groups, where the first leads to `Conditional` with the text "nur eigene Objekte" and the second has no effect. Assume the combined evaluation gives the same `Conditional` and the same text. Today `CheckPermission` returns true and the text is gone. Afterwards `CheckPermission` still returns true, while `ExplainPermission` gives `IsAllowed` true, `IsConditional` true and `RestrictionInfo` equal to "nur eigene Objekte". `GroupFindings` has two entries, and `GrantingGroups` contains only the first group.

Now take an account constructed with null groups whose user holds the privilege outright. `CheckPermission` returns true today and does so afterwards. The report has `Granted` for both `Effective` and `Own`, an empty `GroupFindings`, and no entry in either of the two group sequences, because there is no group that could decide anything.

Cost matters, because permission checks probably run often. An explanation needs one evaluation for the whole account, one for the user alone and one per group, so two groups mean four calls to `GetEffectiveRights`. `CheckPermission` must not pay for that. It goes through the shared private helper `EvaluateRights` exactly once with all groups and reads `IsAllowed` from the finding, which keeps it at a single evaluation. The extra cost is a small object per check.

The rule that `Granted` and `Conditional` count as allowed currently stands in two switches, and the report would need it a third time. I move it into `AspPermissionFinding.IsAllowedState` and let all of them use it, so a report can never disagree with the check about what counts as allowed. The overload that takes a `PrivilegeKey` keeps its own call with `key.FirmaId`, `key.ObjectId` and `key.Vorgangsbereich` and only hands its state to that rule. I do not give it an explanation counterpart, since a caller can pass the key's values to the numeric form, and a second entry point would offer nothing more.

The report is a snapshot. The findings are computed when `ExplainPermission` runs and are stored in a read-only collection, so later changes to rights do not alter a report that someone is still displaying. The two group sequences are lazy iterators, but they only read those stored findings. The report is never kept on the account, so it adds nothing to the account's state. The header comment and the summary of the `groups` field should mention the new behaviour, and the comment about the discarded text should point to the method that keeps it.

A test should pin down that `CheckPermission` and the report's `IsAllowed` agree for `Granted`, for `Conditional` and for a refused privilege. It should also check that a conditional restriction text arrives unchanged, that an account with null groups yields an empty `GroupFindings`, and that a user who is refused alone but allowed through one of two groups gets exactly that group in `GrantingGroups`. One more case should cover a user who already holds the right and belongs to a group that also grants it, because `GrantingGroups` must then be empty.

@@ -5,11 +5,14 @@
  * most other account queries return fixed values: no SB number, never admin, no allowed Firmen,
  * login status Ok. Permission checks pass this account and its groups to
  * Privilege.GetEffectiveRights, and a Granted or Conditional result counts as allowed.
+ * ExplainPermission runs the same check and returns a report, which also holds the result for the
+ * user without groups and for the user together with each single group.
  * Serialization writes and reads the same three keys: aspUser, pass and groups.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 using System.Security.Principal;
 using Vallalia.Common;
@@ -28,7 +31,8 @@
     readonly SecureString dbPassword;
 
     /// <summary>
-    /// Stays null when no groups are given, and Groups then yields nothing.
+    /// Stays null when no groups are given, and Groups then yields nothing. A permission report
+    /// has no group findings in that case.
     /// </summary>
     List<UserGroup> groups;
 
@@ -145,7 +149,172 @@
         out restrictionInfo);
 
       // Conditional access counts as permitted here, and restrictionInfo is discarded.
-      switch (mut) {
+      // ExplainPermission keeps the text.
+      return AspPermissionFinding.IsAllowedState(mut);
+    }
+
+    public PrivilegeCollection Privileges { get { return aspUser.Privileges; } }
+
+    public bool IsAusgeschieden { get { return false; } }
+
+    public bool IsKanzleiInhaber { get { return false; } }
+    public bool IsTeamLeiter { get { return false; } }
+    public bool IsAdminOfActiveFirma { get { return false; } }
+    bool IAccount.IsAdminOfFirma(long FirmaId) { return false; }
+
+    public SecurityIdentifier BoundToSid { get { return new SecurityIdentifier(aspUser.SID); } }
+
+    bool IAccount.IsBoundToWindowsUser { get { return true; } }
+
+    IEnumerable IAccount.AllowedFirmen
+    {
+      get
+      {
+        // yield break makes the sequence empty on every enumeration.
+        yield
+        break;
+
+      }
+    }
+    List<T> IAccount.GetAllowedFirmen<T>()
+    {
+      return new List<T>();
+    }
+
+    public bool IsSuperAdmin { get { return false; } }
+    public IEnumerable<IGroup> Groups
+    {
+      get
+      {
+        // The iterator runs lazily, so it reads the groups list as it is when enumerated, not when
+        // the property is read.
+        if (groups != null)
+          foreach (UserGroup group in groups)
+            yield return group;
+      }
+    }
+
+    public bool CheckPermission(Privilege privilege, long firmaId, long objectId, int bereichNr)
+    {
+      // One evaluation with all groups is enough for the yes or no answer.
+      return EvaluateRights(null, Groups, privilege, firmaId, objectId, bereichNr).IsAllowed;
+    }
+    object IAccount.ASPUser { get { return aspUser; } }
+    object IAccount.Sachbearbeiter { get { return null; } }
+
+    string IInternalAccount.DbUserName
+    {
+      get
+      {
+        Guid guid = aspUser.Kennung;
+        // An empty Kennung yields no database user name at all.
+        if (guid == Guid.Empty) return null;
+
+        // The "D" format gives the 36-character hyphenated form, lowercased and appended to the
+        // fixed prefix.
+        return "hmdasp" + guid.ToString("D").ToLower();
+      }
+    }
+    string IInternalAccount.PasswordHash
+    {
+      get { return null; }
+    }
+    SecureString IInternalAccount.DbPassword
+    {
+      get { return dbPassword; }
+    }
+
+    #endregion
+
+    #region Permission report
+    /// <summary>
+    /// Runs the same check as CheckPermission and reports how the result comes about. This costs
+    /// one evaluation for the whole account, one for the user alone and one more per group.
+    /// </summary>
+    public AspPermissionReport ExplainPermission(Privilege privilege, long firmaId, long objectId, int bereichNr)
+    {
+      var effective = EvaluateRights(null, Groups, privilege, firmaId, objectId, bereichNr);
+      var own = EvaluateRights(null, new List<IGroup>(), privilege, firmaId, objectId, bereichNr);
+
+      var groupFindings = new List<AspPermissionFinding>();
+      foreach (IGroup group in Groups) {
+        var single = new List<IGroup>();
+        single.Add(group);
+        groupFindings.Add(EvaluateRights(group, single, privilege, firmaId, objectId, bereichNr));
+      }
+
+      return new AspPermissionReport(privilege, effective, own, groupFindings);
+    }
+
+    /// <summary>
+    /// Evaluates the privilege for this account as if it belonged to exactly the given groups.
+    /// </summary>
+    /// <param name="examined">The group the finding is about, or null if it is about none.</param>
+    AspPermissionFinding EvaluateRights(IGroup examined, IEnumerable<IGroup> withGroups,
+      Privilege privilege, long firmaId, long objectId, int bereichNr)
+    {
+      string restrictionInfo;
+
+      var state = Privilege.GetEffectiveRights(this, withGroups, privilege,
+        firmaId, objectId, bereichNr, out restrictionInfo);
+
+      return new AspPermissionFinding(examined, state, restrictionInfo);
+    }
+    #endregion
+
+    #region IPrivilegeHolder member
+    bool IPrivilegeHolder.HasRole
+    {
+      get
+      {
+        return true;
+      }
+    }
+    /// <summary>
+    /// Privilege lookup is delegated entirely to the wrapped user.
+    /// </summary>
+    AccessState IPrivilegeHolder.GetPrivilege(PrivilegeKey key)
+    {
+      return aspUser.GetPrivilege(key);
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// The result of one evaluation of a privilege, with the restriction text that came with it.
+  /// </summary>
+  sealed class AspPermissionFinding
+  {
+    readonly IGroup group;
+    readonly AccessState state;
+    readonly string restrictionInfo;
+
+    internal AspPermissionFinding(IGroup group, AccessState state, string restrictionInfo)
+    {
+      this.group = group;
+      this.state = state;
+      this.restrictionInfo = restrictionInfo;
+    }
+
+    /// <summary>
+    /// The group examined together with the user's own rights; null if the finding is not about
+    /// a single group.
+    /// </summary>
+    public IGroup Group { get { return group; } }
+    public AccessState State { get { return state; } }
+    /// <summary>
+    /// The text exactly as Privilege.GetEffectiveRights supplied it.
+    /// </summary>
+    public string RestrictionInfo { get { return restrictionInfo; } }
+    public bool IsAllowed { get { return IsAllowedState(state); } }
+    public bool IsConditional { get { return state == AccessState.Conditional; } }
+
+    /// <summary>
+    /// The one place that decides which states count as allowed for an ASP account.
+    /// </summary>
+    internal static bool IsAllowedState(AccessState state)
+    {
+      switch (state) {
         case AccessState.Granted:
         case AccessState.Conditional:
           return true;
@@ -153,105 +322,63 @@
           return false;
       }
     }
-
-    public PrivilegeCollection Privileges { get { return aspUser.Privileges; } }
-
-    public bool IsAusgeschieden { get { return false; } }
-
-    public bool IsKanzleiInhaber { get { return false; } }
-    public bool IsTeamLeiter { get { return false; } }
-    public bool IsAdminOfActiveFirma { get { return false; } }
-    bool IAccount.IsAdminOfFirma(long FirmaId) { return false; }
-
-    public SecurityIdentifier BoundToSid { get { return new SecurityIdentifier(aspUser.SID); } }
-
-    bool IAccount.IsBoundToWindowsUser { get { return true; } }
-
-    IEnumerable IAccount.AllowedFirmen
-    {
-      get
-      {
-        // yield break makes the sequence empty on every enumeration.
-        yield
-        break;
-
-      }
-    }
-    List<T> IAccount.GetAllowedFirmen<T>()
-    {
-      return new List<T>();
-    }
-
-    public bool IsSuperAdmin { get { return false; } }
-    public IEnumerable<IGroup> Groups
-    {
-      get
-      {
-        // The iterator runs lazily, so it reads the groups list as it is when enumerated, not when
-        // the property is read.
-        if (groups != null)
-          foreach (UserGroup group in groups)
-            yield return group;
-      }
-    }
-
-    public bool CheckPermission(Privilege privilege, long firmaId, long objectId, int bereichNr)
-    {
-      string restrictionInfo;
-
-      var mut = Privilege.GetEffectiveRights(this, Groups, privilege,
-        firmaId, objectId, bereichNr, out restrictionInfo);
-
-      switch (mut) {
-        case AccessState.Granted:
-        case AccessState.Conditional:
-          return true;
-        default:
-          return false;
-      }
-    }
-    object IAccount.ASPUser { get { return aspUser; } }
-    object IAccount.Sachbearbeiter { get { return null; } }
-
-    string IInternalAccount.DbUserName
-    {
-      get
-      {
-        Guid guid = aspUser.Kennung;
-        // An empty Kennung yields no database user name at all.
-        if (guid == Guid.Empty) return null;
-
-        // The "D" format gives the 36-character hyphenated form, lowercased and appended to the
-        // fixed prefix.
-        return "hmdasp" + guid.ToString("D").ToLower();
-      }
-    }
-    string IInternalAccount.PasswordHash
-    {
-      get { return null; }
-    }
-    SecureString IInternalAccount.DbPassword
-    {
-      get { return dbPassword; }
-    }
-
-    #endregion
-
-    #region IPrivilegeHolder member
-    bool IPrivilegeHolder.HasRole
-    {
-      get
-      {
-        return true;
-      }
-    }
-    /// <summary>
-    /// Privilege lookup is delegated entirely to the wrapped user.
-    /// </summary>
-    AccessState IPrivilegeHolder.GetPrivilege(PrivilegeKey key)
-    {
-      return aspUser.GetPrivilege(key);
-    }
-    #endregion
+  }
+
+  /// <summary>
+  /// Explains a permission decision. The findings are a snapshot from the time of the check.
+  /// </summary>
+  sealed class AspPermissionReport
+  {
+    readonly Privilege privilege;
+    readonly AspPermissionFinding effective;
+    readonly AspPermissionFinding own;
+    readonly ReadOnlyCollection<AspPermissionFinding> groupFindings;
+
+    internal AspPermissionReport(Privilege privilege, AspPermissionFinding effective,
+      AspPermissionFinding own, List<AspPermissionFinding> groupFindings)
+    {
+      this.privilege = privilege;
+      this.effective = effective;
+      this.own = own;
+      this.groupFindings = groupFindings.AsReadOnly();
+    }
+
+    public Privilege Privilege { get { return privilege; } }
+    /// <summary>
+    /// The result with all groups, which is the one CheckPermission answers with.
+    /// </summary>
+    public AspPermissionFinding Effective { get { return effective; } }
+    /// <summary>
+    /// The result for the user without any group.
+    /// </summary>
+    public AspPermissionFinding Own { get { return own; } }
+    /// <summary>
+    /// One finding per group. Each includes the user's own rights, not those of the group alone.
+    /// </summary>
+    public ReadOnlyCollection<AspPermissionFinding> GroupFindings { get { return groupFindings; } }
+
+    public bool IsAllowed { get { return effective.IsAllowed; } }
+    public bool IsConditional { get { return effective.IsConditional; } }
+    public string RestrictionInfo { get { return effective.RestrictionInfo; } }
+
+    /// <summary>
+    /// Groups that each give access which the user alone does not have.
+    /// </summary>
+    public IEnumerable<IGroup> GrantingGroups { get { return GetDecisiveGroups(true); } }
+    /// <summary>
+    /// Groups that each take away access which the user alone has.
+    /// </summary>
+    public IEnumerable<IGroup> RefusingGroups { get { return GetDecisiveGroups(false); } }
+
+    IEnumerable<IGroup> GetDecisiveGroups(bool allowed)
+    {
+      // If the user alone already gets this answer, no group is the reason for it.
+      if (own.IsAllowed == allowed)
+        yield break;
+
+      foreach (AspPermissionFinding finding in groupFindings)
+        if (finding.IsAllowed == allowed)
+          yield return finding.Group;
+    }
   }
 }
